The orb's shooting code is a five-level pyramid of nested `else { if ... }` blocks with uneven indentation and stray closing braces. It is hard to read and risky to extend with a new option mode. The two trail-using modes repeat the same four trail assignments. Mode 5 also declares a local `R` that hides the orb's own orbit angle field. Please restructure the shooting so each option mode's pattern stands on its own and the shared trail setup is written once. Every mode must fire exactly the same bullets, sounds and trails as today.

Today `SHOOT` reads the orb's position once and then branches on `master.message_to_option`. The branching is not a flat chain. It is an `if` whose `else` opens a block holding the next `if`, and so on down to mode 5, with the closing braces piling up at the end in mismatched indentation. One of them even carries a trailing tab. Each mode sits one level deeper than the one before it. Adding a sixth would mean counting braces to find the right spot, and a misplaced brace could quietly change which mode runs which pattern.

The patterns themselves are simple and independent. Mode 1 fires one `of1` bullet. Mode 2 fires a `needle` with a trail. Mode 3 plays a beam sound and fires two `of2` bullets with a thicker trail. Mode 4 fires an `amulet`. Mode 5 fires an `of3` bullet whose angle sweeps with `master.frame`. All five set `glob.damage_hault = 0.6f` first. Modes 2 and 3 set `glob.PTRAIL`, `PTRAIL_HEIGHT`, `PTRAIL_LENGTH` and `PTRAIL_TEX` line by line before calling `NewBullet`. The only differences between them are the height, the length and the texture path.

A third awkward spot is in mode 5. It declares `float R` inside `SHOOT`, which hides the field `R` that `FixedUpdate` uses for the orbit. C# allows it, but a reader of that block can easily think the orbit angle is being used or overwritten when it is not. The same block also reassigns `pos = transform.position` and then reads `transform.position.y` instead of `pos.y`. Nothing moves the transform between the top of `SHOOT` and that line, so both are the same value and the extra work only adds noise.

I want `SHOOT` to become a short dispatcher: one flat `if / else if` chain that hands `pos` to a method per mode. I thought about a `switch`. `message_to_option` is only ever compared with integer literals here, but its declared type lives on the owner's variables class and still has to be checked. If it is a float, a `switch` would not compile, while the equality chain works for either type. So the flat `else if` chain is the safe way to remove the nesting. Values outside 1 to 5 still match nothing and fire nothing, which keeps the remark in `FixedUpdate` true.

The five pattern methods are `ShotOrb`, `ShotNeedle`, `ShotBeam`, `ShotAmulet` and `ShotSweep`. Each sets `damage_hault` itself, then calls `NewBullet` with the exact argument list it uses today. I keep the `damage_hault` assignment inside each method and do not hoist it into `SHOOT`. Hoisting it would also set it when the mode is out of range, and that would be a change someone could notice.

The trail setup becomes one helper that takes the height, the length and the texture path. It writes the same four globals in the same order, and the `"Objects/effects/Ptrail1"` prefab stays fixed since both modes use it. I take the length as an `int`, because both call sites pass whole numbers and an `int` widens to whatever numeric type `PTRAIL_LENGTH` has. The height is a `float` for the same reason. The comment explaining why the trail globals are set right before `NewBullet` moves onto this helper, where it still holds.

In mode 3 the sound still plays before the trail globals are set, as it does now. `PlaySound` now receives `pos` rather than `transform.position`, which is the same vector at that moment. The loop over `i` from 80 below 100 in steps of 10 stays as it is, so it still fires two bullets.

In mode 5 the local angle becomes `ang`, so the field `R` is no longer hidden. The spawn point uses `pos.x` and `pos.y`. Take `master.frame` = 10 and `master.face` = -1. Today `R` = 10·2·(-1) − (-1)·90 = 70, and the bullet spawns at the orb plus (cos 160°, sin 160°) with angle 160. Under the new lines `ang` is the same 70, giving the same offset and the same angle 160.

A second check is mode 3 with `face` = 1. Both the present and the new lines give angles −90 + 80 = −10 and −90 + 90 = 0. Both bullets are `of2` at speed 0.5, fired after the trail globals are set to height 0.4, length 10 and the `gfx/trail3` texture.

`SHOOT` is private and nothing outside the orb calls it, so no other file needs to change. `FixedUpdate` still calls `SHOOT` every step, frozen or not. That behaviour is described in its own comment, and I am deliberately leaving it alone because this work is about structure, not timing.

A test should spawn an orb with each `message_to_option` from 0 to 6 and record the `NewBullet` and `PlaySound` calls and the trail globals. Modes 0 and 6 must produce nothing. Modes 1 to 5 must match the old argument lists exactly, including the two angles in mode 3 and the frame-driven angle in mode 5 for both facings.

@@ -48,52 +48,63 @@
 		
 		Vector3 pos = transform.position;
 		
+		// One pattern per option mode. A message_to_option outside 1 to 5 fires nothing.
 		if (master.message_to_option == 1) {
-			// damage_hault is set before each NewBullet call for that shot.
-			glob.damage_hault = 0.6f;
-			glob.NewBullet(pos.x,pos.y,0.3f,-90 + 90*master.face,master.face,"Models/bullets/of1",master,50,9,3,0.4f,1.7f,0);
+			ShotOrb(pos);
 		}
-		else {
-		if (master.message_to_option == 2) {
-			glob.damage_hault = 0.6f;
-			// The trail globals are set right before NewBullet so the new bullet can pick them up.
-			glob.PTRAIL = "Objects/effects/Ptrail1";
-			glob.PTRAIL_HEIGHT = 0.2f;
-			glob.PTRAIL_LENGTH = 7;
-			glob.PTRAIL_TEX = Resources.Load("gfx/trail4") as Texture;
-			glob.NewBullet(pos.x,pos.y,0.5f,-90 + 90*master.face,master.face,"Models/bullets/needle",master,50,0,3,0.6f,1.7f,0);
+		else if (master.message_to_option == 2) {
+			ShotNeedle(pos);
 		}
-
-
-		else {
-			if (master.message_to_option == 3) {
-				glob.damage_hault = 0.6f;
-				glob.PlaySound("SFX/beam/beam2",transform.position);
-				glob.PTRAIL = "Objects/effects/Ptrail1";
-				glob.PTRAIL_HEIGHT = 0.4f;
-				glob.PTRAIL_LENGTH = 10;
-				glob.PTRAIL_TEX = Resources.Load("gfx/trail3") as Texture;
-				// Two bullets, at angle offsets 80 and 90.
-				for(int i=80; i<100; i+=10) {
-					glob.NewBullet(pos.x,pos.y,0.5f,-90 + i*master.face,master.face,"Models/bullets/of2",master,50,11,6,0.6f,0.17f,0);
-				}
-			}
-			else {
-				if (master.message_to_option == 4) {
-					glob.damage_hault = 0.6f;
-					glob.NewBullet(pos.x,pos.y,0,-90 + 90*master.face,master.face,"Models/bullets/amulet",master,63,10,5,0.4f,1.7f,0);
-				}
-				else {
-					if (master.message_to_option == 5) {
-						glob.damage_hault = 0.6f;
-						// The angle sweeps 2 degrees per frame and is mirrored by face.
-						float R = master.frame*2*master.face - master.face*90;
-						pos = transform.position;
-						glob.NewBullet(pos.x + Mathf.Cos(QMath.deg2rad*(R+90)),transform.position.y+Mathf.Sin(QMath.deg2rad*(R+90)),0.2f,90 + R,master.face,"Models/bullets/of3",master,23,8,1,0.5f,1.7f,0);
-					}
-				}
-			}
-		}	
+		else if (master.message_to_option == 3) {
+			ShotBeam(pos);
+		}
+		else if (master.message_to_option == 4) {
+			ShotAmulet(pos);
+		}
+		else if (master.message_to_option == 5) {
+			ShotSweep(pos);
 		}
 	}
+	
+	// Each pattern sets damage_hault before its NewBullet calls for that shot.
+	void ShotOrb (Vector3 pos) {
+		glob.damage_hault = 0.6f;
+		glob.NewBullet(pos.x,pos.y,0.3f,-90 + 90*master.face,master.face,"Models/bullets/of1",master,50,9,3,0.4f,1.7f,0);
+	}
+	
+	void ShotNeedle (Vector3 pos) {
+		glob.damage_hault = 0.6f;
+		SetTrail(0.2f,7,"gfx/trail4");
+		glob.NewBullet(pos.x,pos.y,0.5f,-90 + 90*master.face,master.face,"Models/bullets/needle",master,50,0,3,0.6f,1.7f,0);
+	}
+	
+	void ShotBeam (Vector3 pos) {
+		glob.damage_hault = 0.6f;
+		glob.PlaySound("SFX/beam/beam2",pos);
+		SetTrail(0.4f,10,"gfx/trail3");
+		// Two bullets, at angle offsets 80 and 90.
+		for(int i=80; i<100; i+=10) {
+			glob.NewBullet(pos.x,pos.y,0.5f,-90 + i*master.face,master.face,"Models/bullets/of2",master,50,11,6,0.6f,0.17f,0);
+		}
+	}
+	
+	void ShotAmulet (Vector3 pos) {
+		glob.damage_hault = 0.6f;
+		glob.NewBullet(pos.x,pos.y,0,-90 + 90*master.face,master.face,"Models/bullets/amulet",master,63,10,5,0.4f,1.7f,0);
+	}
+	
+	void ShotSweep (Vector3 pos) {
+		glob.damage_hault = 0.6f;
+		// The angle sweeps 2 degrees per frame and is mirrored by face.
+		float ang = master.frame*2*master.face - master.face*90;
+		glob.NewBullet(pos.x + Mathf.Cos(QMath.deg2rad*(ang+90)),pos.y+Mathf.Sin(QMath.deg2rad*(ang+90)),0.2f,90 + ang,master.face,"Models/bullets/of3",master,23,8,1,0.5f,1.7f,0);
+	}
+	
+	// The trail globals are set right before NewBullet so the new bullet can pick them up.
+	void SetTrail (float height, int length, string tex) {
+		glob.PTRAIL = "Objects/effects/Ptrail1";
+		glob.PTRAIL_HEIGHT = height;
+		glob.PTRAIL_LENGTH = length;
+		glob.PTRAIL_TEX = Resources.Load(tex) as Texture;
+	}
 }
